Several samples in the firmware parsing tests use the same number in two different fields. The storage sample has the bank equal to the second product code byte and the flags equal to the minor version, the UPT sample uses version 6.4.6, and the flash header holds a single bank whose parent is itself. A parser that mixes up those fields, or mishandles a second bank record, would still pass. We want these mix-ups to make a test fail, including for a header with more than one bank. All present checks must stay.

These tests exist to show that each byte of a layout ends up in the right typed field. That only works when the sample values can be told apart. In three of the layouts they cannot, so a whole class of mistakes in the parsers, namely reading the right kind of value from the wrong place, would go unnoticed.

The storage sample is 0x92, 0x03, 4, 1, 38, 2, 3, 0x01. The bank is 3, but the second byte is also 3. The minor version is 1, and so is the last byte, which carries the wait state. If the parser took the bank from index 1 instead of index 6, it would still produce 3 and the assertion on gen3.Bank would hold. The test also only ever sees the wait state set, so a property that always returned true would satisfy it.

With 0x92, 0x03, 4, 1, 38, 2, 5, 0x00 that changes. All eight values differ. The correct bank is 5, while a read from index 1 gives 3 and fails. A minor version taken from the last byte gives 0 instead of 1 and fails as well. The cleared last byte adds the missing negative case for the wait state. I keep the product code and the version exactly as they are, so nothing that depends on those can shift between the two samples.

The UPT sample has a similar flaw: 6.4.6 reads the same in both directions. If the parser returned the parts in reverse order, the result would still be 6.4.6. With 6.5.2 the same mistake yields 2.5.6, which does not match. This remains a round trip through SerializeForUpt, so a writer and a reader that both reverse the parts would still agree with each other. The new case catches a disagreement between the two sides, and it does not claim to pin the stored bytes themselves.

The flash header is the weakest of the three. Its bank count word is 1, and the only record has 1 in its second word, the parent. The first bank's number is 1 too, so number, parent and count are indistinguishable. With a single record there is also nothing to show that the parser steps to the next one by the right distance, or that it keeps the order.

A header with two banks settles this. Both records name bank 1 as parent, so the second bank must come out with number 2 and parent 1. Its start is 00 03 00 00, which is 0x30000, and its size is 00 00 80 00, which is 0x8000, both different from the first record's 0x20000 and 0x10000. A parser that reads the first record twice reports 0x20000 for the second start and fails. I also pin the length of the result at 2, so a dropped or extra bank shows up directly.

I considered simply replacing the values in the present samples. That would be shorter, but it would discard checks that hold today, among them the set wait state and the version that has its own named constant. Separate tests keep both sides of each case, and their names say which property broke. A short remark beside the existing storage bytes explains why a second sample exists, so nobody later merges the two and loses the distinction.

Parameterised tests are the other obvious route. The arguments would be bytes, and attribute literals are ints, so every value would need a cast to reach a byte parameter. With one extra sample per layout, that noise buys nothing. Plain facts match the way the class is already written.

Two pieces of setup would otherwise be written twice, so I move them into private helpers at the end of the class. One serialises for UPT and swaps the two words back, taking only the version, since chip type and side are the same in both tests. The other puts the leading header words in front of any number of bank records. The records themselves stay as literal bytes in the tests, because those are what the assertions talk about, and the existing explanation of the big-endian start and size stays next to them.

The header helper must give the existing test the same input as before. For one record the size byte is 0x18 plus 0x10, which is 0x28, and the count byte is 1, so the 36 bytes are identical to the present literal. For two records the size becomes 0x38 and the count 2. The size word growing by one record length per bank is my inference from the single known value; the parser probably does not depend on it strictly, as 0x28 is already more than the 36 bytes supplied. Both values are written into a single byte, which is enough up to 14 banks, far more than these tests use.

There is one more assumption to confirm: that a bank's number follows its position in the header. The first bank being number 1 fits that, and no other word in the record looks like a number distinct from the parent, so it is probably right. If the parser numbers banks differently, the two-bank test will say so at once, and that would be worth knowing, because the present sample cannot tell the possibilities apart.

Nothing outside the test class is affected. No new import is needed, since System.Linq already covers Concat, SelectMany and ToArray, and the helpers are private. The comment at the top says that each test builds its own input, which stays true in spirit but should mention the helpers and the reason for the distinct values. The helpers hold no state and return a new array on every call, so the tests remain independent of order.

@@ -3,8 +3,9 @@
  * the typed results. Most go through FirmwareInfo.Parse in its Storage, Register, Upt and default
  * contexts, asserting the subclass, family, version, side and flags each layout yields. The rest
  * cover the shared Empty result for unknown bytes, bank records from a flash header, and HDCP
- * protocol byte codes. Each test builds its own input, so no state is shared and order does not
- * matter.
+ * protocol byte codes. Some layouts have a second test with distinct values, so that mixed-up
+ * fields show. Each test builds its own input, some through the private helpers at the end, so no
+ * state is shared and order does not matter.
  */
 using System.Linq;
 using Privito.Abstractions;
@@ -17,6 +18,8 @@
         public void DecodesGen3FirmwareInfo()
         {
             // VS6320 product code, source side and full firmware, 4.1.38 revision 2, bank 3, wait state.
+            // The bank repeats the 0x03 of the product code and the last byte repeats the minor
+            // version; Gen3FieldsComeFromTheirOwnBytes tells them apart.
             var bytes = new byte[] { 0x92, 0x03, 4, 1, 38, 2, 3, 0x01 };
 
             var info = FirmwareInfo.Parse(bytes, FirmwareParsingContext.Storage);
@@ -30,6 +33,19 @@
             Assert.True(gen3.IsFull);
             Assert.True(((IFirmware)gen3).IsWaitState);
             Assert.Equal(3u, gen3.Bank);
+        }
+
+        [Fact]
+        public void Gen3FieldsComeFromTheirOwnBytes()
+        {
+            // All eight bytes differ, so a field read from the wrong byte cannot match by chance.
+            var bytes = new byte[] { 0x92, 0x03, 4, 1, 38, 2, 5, 0x00 };
+
+            var gen3 = Assert.IsType<Gen3FirmwareInfo>(FirmwareInfo.Parse(bytes, FirmwareParsingContext.Storage));
+
+            Assert.Equal(new FirmwareVersion(4, 1, 38, 2), gen3.Version);
+            Assert.Equal(5u, gen3.Bank);
+            Assert.False(((IFirmware)gen3).IsWaitState);
         }
 
         [Fact]
@@ -59,9 +75,7 @@
         [Fact]
         public void UptInfoReadsBackChipSideAndVersion()
         {
-            var stored = FirmwareInfo.SerializeForUpt(ChipType.HawkEyeHf3Tx, ChipSide.SRC, new FirmwareVersion(6, 4, 6));
-            // Readers swap the two words back before parsing, as UptHeader does.
-            var bytes = stored.Skip(4).Concat(stored.Take(4)).ToArray();
+            var bytes = UptBytes(new FirmwareVersion(6, 4, 6));
 
             var info = FirmwareInfo.Parse(bytes, FirmwareParsingContext.Upt);
 
@@ -74,6 +88,17 @@
         }
 
         [Fact]
+        public void UptInfoKeepsTheVersionPartsInOrder()
+        {
+            // 6.4.6 reads the same backwards; here the three parts differ.
+            var bytes = UptBytes(new FirmwareVersion(6, 5, 2));
+
+            var info = FirmwareInfo.Parse(bytes, FirmwareParsingContext.Upt);
+
+            Assert.Equal(new FirmwareVersion(6, 5, 2), info.Version);
+        }
+
+        [Fact]
         public void UnknownProductCodeGivesEmptyInfo()
         {
             // Assert.Same needs the one shared Empty instance, so an equal but new object fails.
@@ -83,12 +108,8 @@
         [Fact]
         public void FlashHeaderBanksCarryFamilyAndType()
         {
-            // Header words: magic, version, size, active header address, bank count, then one bank.
-            var header = new byte[]
-            {
-                0xBA, 0xDD, 0xC0, 0xDE, 0, 0, 0, 0, 0, 0, 0, 0x28, 0, 0, 0x10, 0, 0, 0, 0, 1,
-                0, 0x92, 0, (byte)BankType.Upt, 0, 0, 0, 1, 0, 0x02, 0, 0, 0, 0x01, 0, 0,
-            };
+            var header = FlashHeader(
+                new byte[] { 0, 0x92, 0, (byte)BankType.Upt, 0, 0, 0, 1, 0, 0x02, 0, 0, 0, 0x01, 0, 0 });
 
             // Fields are big-endian: 00 02 00 00 is the start 0x20000 and 00 01 00 00 the size
             // 0x10000.
@@ -106,11 +127,49 @@
         }
 
         [Fact]
+        public void FlashHeaderBanksAreNumberedInOrder()
+        {
+            // Both records name bank 1 as parent, so number and parent differ for the second bank.
+            var header = FlashHeader(
+                new byte[] { 0, 0x92, 0, (byte)BankType.Upt, 0, 0, 0, 1, 0, 0x02, 0, 0, 0, 0x01, 0, 0 },
+                new byte[] { 0, 0x92, 0, (byte)BankType.Upt, 0, 0, 0, 1, 0, 0x03, 0, 0, 0, 0, 0x80, 0 });
+
+            var banks = BankInfo.ParseFlashHeader(header).ToArray();
+
+            Assert.Equal(2, banks.Length);
+            Assert.Equal(1u, banks[0].Number);
+            Assert.Equal(0x20000u, banks[0].StartAddress);
+            Assert.Equal(2u, banks[1].Number);
+            Assert.Equal(1u, banks[1].ParentBankNumber);
+            Assert.Equal(0x30000u, banks[1].StartAddress);
+            Assert.Equal(0x8000u, banks[1].SizeB);
+        }
+
+        [Fact]
         public void HdcpActualProtocolCodesAreTheEnumValues()
         {
             // Raw bytes 2 and 3 must map straight onto these enum values.
             Assert.Equal(HdcpActualProtocolType.HDCP_TYPE_14H, HdcpActualProtocolTypeExtension.FromByte(2));
             Assert.Equal(HdcpActualProtocolType.HDCP_TYPE_22H, HdcpActualProtocolTypeExtension.FromByte(3));
         }
+
+        private static byte[] UptBytes(FirmwareVersion version)
+        {
+            var stored = FirmwareInfo.SerializeForUpt(ChipType.HawkEyeHf3Tx, ChipSide.SRC, version);
+            // Readers swap the two words back before parsing, as UptHeader does.
+            return stored.Skip(4).Concat(stored.Take(4)).ToArray();
+        }
+
+        private static byte[] FlashHeader(params byte[][] banks)
+        {
+            // Header words: magic, version, size, active header address, bank count, then the banks.
+            // The size is 0x28 for one bank and grows by the 0x10 bytes of each further record.
+            var words = new byte[]
+            {
+                0xBA, 0xDD, 0xC0, 0xDE, 0, 0, 0, 0, 0, 0, 0, (byte)(0x18 + 0x10 * banks.Length),
+                0, 0, 0x10, 0, 0, 0, 0, (byte)banks.Length,
+            };
+            return words.Concat(banks.SelectMany(bank => bank)).ToArray();
+        }
     }
 }
